The special ad offer popup never reacts to whether a rewarded video can play, so its get button can still be pressed when none is ready. Where a popup opts in, keep that button pressable only while an ad is available, following changes while it stays open. Popups not opting in must behave as now.

The popup holds only Text references: lbl_title, lbl_top, lbl_button and lbl_limited. The controller can write the button's caption but has no handle on the button itself, and Update is empty, so nothing here follows ad availability once the popup is up. The comment in Start already recognises that an ad may not be able to play, yet the player is given no sign of it. Pressing the button then probably closes the popup without a video, though that path still has to be checked.

I want an optional Button reference, set in the inspector, whose interactable flag mirrors RewardedVideoManager.Instance.IsAvailable (). Setting it once in Start would be simpler, but a video that finishes loading a few seconds later would leave the button dead until the popup is reopened. Update is already there for this. Asking the manager every frame may be wasteful, so I space the checks by a public interval of 0.5 seconds, measured in unscaled time so that a paused time scale does not freeze the button.

Take a popup opened with no ad ready, where one loads two seconds later. Today Update does nothing, so a button that starts out pressable stays pressable throughout. With the reference assigned, the first Update sets interactable to false, and the first check after the ad loads, about half a second later at most, sets it to true. If the ad expires again, the next check turns it back to false. Within one interval the state can be stale, which I accept.

Existing prefabs have no reference assigned, so Update returns early and they behave as they do now; each prefab needs its button wired to gain the feature. The class name stays, so the popup's field in Popups and the Player.Find lookup in the store tests still compile. A test should pin down three things: an unassigned button causes no error, an unavailable ad disables an assigned one, and availability arriving later enables it.

@@ -18,6 +18,14 @@
     public Text lbl_button;
     public Text lbl_limited;
 
+    // Optional: the button that accepts the offer. When assigned, it can be pressed only while a
+    // rewarded ad is available.
+    public Button btn_getIt;
+    // Seconds between two checks of ad availability while the popup is open.
+    public float availabilityCheckInterval = 0.5f;
+
+    private float nextAvailabilityCheck = 0f;
+
     void Start() {
         // The offer is logged as shown only when an ad can actually play; the labels below are
         // filled either way.
@@ -35,8 +43,15 @@
         lbl_button.text = LocalizationManager.GetString ("doublecoinsget").Replace ("#", coins.ToString());
     }
 
-    // Update is called once per frame
-    void Update () {}
+    // Keeps the button in step with ad availability, which can change while the popup is open.
+    // Unscaled time is used so that the checks go on while the game is paused.
+    void Update () {
+        if (btn_getIt == null || Time.unscaledTime < nextAvailabilityCheck) {
+            return;
+        }
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        btn_getIt.interactable = RewardedVideoManager.Instance.IsAvailable ();
+    }
 
     public void onClose() {
         SoundEffectsManager.Instance.PlayEffect (Resources.Load ("sounds/tap") as AudioClip);
